The Select highlight on an info building does not follow what the player sees. If the pointer is already on the building when the lone-colt restriction lifts, nothing lights up until the pointer leaves and comes back. Opening the statistics table leaves a lit building lit, and the building can still light up behind the table. The highlight should be on exactly when the pointer is over the building, the restriction does not apply and the table is closed. It should catch up as soon as any of those changes, including when the table closes.

The highlight is driven purely by the two mouse events. OnMouseEnter activates go_select and broadcasts StartFadeIn, OnMouseExit broadcasts StartFadeOut, and each looks at b_onlyColt at the moment it runs. Nothing remembers that the pointer is on the building, so any condition that changes between an enter and an exit is missed. That is the root of every symptom here: the handlers react to edges, while the highlight ought to depend on a state.

The colt case shows it most clearly. Suppose b_onlyColt is true when the pointer arrives. OnMouseEnter does nothing, which is right. Then CheckOnlyColt finds that the horse count or slot 1 has changed, sets b_onlyColt to false and cancels itself. The pointer has not moved, so no new enter event is due, and the building stays dark although hovering is now allowed. When the pointer finally leaves, OnMouseExit sees b_onlyColt false and broadcasts StartFadeOut for a fade-in that never happened.

The table is the second gap. ShowInfo sets b_showStat to true and turns on the sepia effect, but does nothing about go_select. Neither mouse handler reads b_showStat, so an enter event delivered while the table is open lights the building behind it. Whether the engine delivers such events beneath a GUI window probably depends on its version and on where the pointer is. I don't want the result to rest on that, so the class should give the right answer whether or not those events arrive.

The smallest remedy would be to add b_showStat to the two existing conditions. That makes things worse in one respect: if the table opens on a lit building and the pointer then leaves, the guarded OnMouseExit would skip StartFadeOut and the highlight would stay stuck after closing. Calling OnMouseEnter directly from CheckOnlyColt is no better, because at that point nobody knows whether the pointer is there. Both shortcuts fail for lack of the same piece of information.

So I keep two facts. b_mouseOver records the pointer and is set by the mouse handlers unconditionally, even while the highlight is blocked. b_highlighted records whether the last broadcast was a fade-in. A single private method, UpdateHighlight, works out whether the highlight should show, as b_mouseOver and not b_onlyColt and not b_showStat, and acts only when that differs from b_highlighted. Every place that changes one of the three inputs during play calls it afterwards: both mouse handlers, CheckOnlyColt, ShowInfo and CloseWindow.

Take the colt example with values. Today, with b_onlyColt true, an enter event sends nothing; the flag clears and still nothing is sent; the exit sends StartFadeOut to an object that was never lit. With the new logic the enter sets b_mouseOver to true, the wanted state is false and matches b_highlighted, so nothing is sent. When the flag clears, the wanted state becomes true, go_select is activated and StartFadeIn goes out. The later exit sends exactly one StartFadeOut.

Now the table, with b_onlyColt false and the building lit. Today ShowInfo leaves it lit. After the change, b_showStat becomes true, the wanted state drops to false and StartFadeOut is sent at once. If the pointer leaves while the table is up, b_mouseOver goes to false and nothing more is sent, since b_highlighted is already false; CloseWindow then leaves the building dark. If the pointer is still on the building, or the last event recorded for it was an enter, CloseWindow sends a fresh StartFadeIn.

The comparison with b_highlighted matters because the calls now come from several places. Without it, closing the table with the pointer elsewhere would broadcast a needless StartFadeOut, and an engine that sends an exit as the window appears would produce two fade-outs in a row. How the fade handlers cope with repeated messages would have to be checked in their own code, so I prefer to send strictly alternating ones. An ordinary hover with no restriction and no table still gives the same SetActive call followed by the same two broadcasts.

ShowInfo opens the table only when profile.b_ready is true, and the new call belongs inside that branch right after b_showStat is set, so a refused request leaves the highlight alone. CloseWindow calls the method last, after the sepia message. No public member changes its name or signature; the farm level adds this component and assigns go_camera, skin and the two textures, and none of that is affected. The comments that tie the highlight to mouse enter alone need to say what now governs it.

A test should count the fade messages received by a child under the Select object. It should pin down the colt flag clearing under a resting pointer, the table opening and closing with the pointer still there, the pointer leaving while the table is open, and the flag clearing while the table is open, where the fade-in must wait for CloseWindow. A plain enter and exit should give one message of each kind.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen statistics table for the twelve horse slots, and highlights a "Select" child
- * while the mouse is over this object. Start caches screen size, the profile component, the sepia
- * effect, the localized labels and the child objects. On a loaded game it also spawns a clock
+ * while the mouse is over this object and that table is closed. Start caches screen size, the
+ * profile component, the sepia effect, the localized labels and the child objects. On a loaded
+ * game it also spawns a clock
  * prefab given the largest counter value among occupied slots. ShowInfo sets b_showStat, and from
  * then on OnGUI redraws WindowFunction every GUI pass until the OK button calls CloseWindow. While
  * the only horse is a colt and this object's name lacks "Stable", hover highlighting is off; a
@@ -27,10 +28,18 @@
     public UnityEngine.GameObject go_camera;
 
     /// <summary>
-    /// Child whose name starts with "Select"; it is hidden in Start and shown on mouse enter. If
-    /// several children match, the last one found is kept.
+    /// Child whose name starts with "Select"; it is hidden in Start and shown by UpdateHighlight.
+    /// If several children match, the last one found is kept.
     /// </summary>
     private UnityEngine.GameObject go_select;
+    /// <summary>
+    /// True between mouse enter and mouse exit, also while the highlight is not allowed to show.
+    /// </summary>
+    private bool b_mouseOver;
+    /// <summary>
+    /// True after StartFadeIn was broadcast to the Select child, until StartFadeOut follows it.
+    /// </summary>
+    private bool b_highlighted;
     /// <summary>
     /// Largest parsed value of field 6 over the occupied slots, found in Start. It stays 0 on a new
     /// game, and then no clock is spawned.
@@ -182,6 +191,8 @@
 		{
 			b_onlyColt = false;
 			CancelInvoke("CheckOnlyColt");
+			// The mouse may already rest on this object, and then no new enter event comes.
+			UpdateHighlight();
 		}
 	}
 	
@@ -207,6 +218,8 @@
 			// Sends SetGUI false through the grandparent's hierarchy before the table opens.
 			transform.parent.parent.gameObject.BroadcastMessage("SetGUI",false);
 			b_showStat = true;
+			// The table covers the scene, so a lit Select object fades out behind it.
+			UpdateHighlight();
 			// The sepia effect is turned on only when the quality level is not 0.
 			if(UnityEngine.QualitySettings.GetQualityLevel() != UnityScript.Lang.UnityBuiltins.parseInt(0))
 			{
@@ -218,19 +231,38 @@
 	}
 	
 	public virtual void  OnMouseEnter (){
-		if(!b_onlyColt)
+		b_mouseOver = true;
+		UpdateHighlight();
+	}
+	
+	public virtual void  OnMouseExit (){
+		b_mouseOver = false;
+		UpdateHighlight();
+	}
+	
+	/// <summary>
+	/// Brings the Select object in line with the mouse, the only-colt flag and the table. Call it
+	/// after changing any of the three. It broadcasts only when the highlight has to change, so
+	/// fade-in and fade-out messages always alternate.
+	/// </summary>
+	private void  UpdateHighlight (){
+		bool b_show = b_mouseOver && !b_onlyColt && !b_showStat;
+		if(b_show == b_highlighted)
+			return;
+		
+		if(b_show)
 		{
 			// The highlight is activated before StartFadeIn is broadcast. DontRequireReceiver
 			// keeps a missing handler from raising an error.
 			go_select.SetActive(true);
 			go_select.BroadcastMessage("StartFadeIn",UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
-	}
-	
-	public virtual void  OnMouseExit (){
-		// Only asks for a fade-out; the Select object is not deactivated here.
-		if(!b_onlyColt)
+		else
+		{
+			// Only asks for a fade-out; the Select object is not deactivated here.
 			go_select.BroadcastMessage("StartFadeOut",UnityEngine.SendMessageOptions.DontRequireReceiver);
+		}
+		b_highlighted = b_show;
 	}
 	
 	public virtual void  WindowFunction (int windowID){
@@ -431,10 +463,12 @@
 	
 	/// <summary>
 	/// Hides the table and sends SetSepia false to the camera; sc_sepia.enabled is left as it is.
+	/// The highlight comes back if the mouse is still over this object.
 	/// </summary>
 	public virtual void  CloseWindow (){
 		b_showStat = false;
 		go_camera.SendMessage("SetSepia",false);
+		UpdateHighlight();
 	}
 	
 	public virtual void  Main (){
